The account check that runs when the app comes back to the foreground can overlap with itself. When the silent Google Play sign-in fails, the game opens the non-silent sign-in screen, and that screen pauses and resumes the app. The resume then starts a second check next to the first. Both checks share the same waiting state. Either sign-in answer can end the other's wait, and both can send a reconnect and reload the game for the same account change.

Each resume should give one account check and at most one reconnect and reload. An answer that belongs to an older check should not affect a newer one.

Today `OnApplicationPause(false)` starts `CheckGameCenterChanged(true)` on every resume, with no condition. That coroutine sets the shared `waitingForGameCenter` flag to true and starts a `WaitForGameCenter` watcher. It then calls `PlayGamesPlatform.Instance.Authenticate` with a callback. The watcher loops on that same flag and the shared `gameCenterWait` counter. Whichever side finishes first clears the flag. On a successful answer the callback compares `SaveGameHelper.gameCenterID` with `SaveGame.GameCenterID`, and on a mismatch it sends `Reconnect` and calls `ReloadGame(true)`. The watcher does the same comparison when it times out after 60 ticks.

This design assumes only one check exists at a time, and nothing enforces that. The silent-failure branch starts `CheckGameCenterChanged(false)`, which is the non-silent sign-in. On Android that shows a separate screen, which pauses and resumes the app. `OnApplicationPause(false)` fires while the non-silent check is still waiting, so a third, silent check starts. It sets `waitingForGameCenter` back to true and starts another watcher. Now two callbacks and two watchers drive one flag. The earlier callback stops only its own watcher, yet it clears the flag the newer check is polling. When each callback sees the mismatched IDs, each one sends `Reconnect` and runs `ReloadGame(true)`.

Here is a concrete case. Check 1 (silent) fails, and check 2 (non-silent) shows the sign-in screen. The user picks a different account, and the resume starts check 3. Check 2's answer arrives with authed true: it stops watcher 2, clears the flag and reloads. Check 3's coroutine sees the cleared flag and moves on to the token fetch while its own sign-in is still pending. Check 3's answer then arrives. The stored ID has probably not changed yet, so the IDs still differ, and it sends a second `Reconnect` and a second `ReloadGame(true)`.

A stale answer can do the same damage without any sign-in screen. Suppose a non-silent attempt gets no answer within 60 ticks. Its watcher times out, clears the flag and makes the comparison, and the coroutine finishes. If the app is resumed later, check 2 starts. If the old answer arrives only now, it clears check 2's flag and runs its own comparison. Check 2 then fetches a token before its own sign-in has answered, and its answer may trigger another comparison.

I see two layers to the fix. The first stops the overlap at its source. A `gameCenterCheckRunning` flag is set as soon as a check starts. It is cleared at the end of the coroutine, but only by the check that is still current. `OnApplicationPause(false)` starts a new check only when no check is running. The resume caused by the sign-in screen then does nothing, and the non-silent attempt finishes alone. I chose to skip the new check rather than cancel the old one. Cancelling would throw away a sign-in that the user is actively completing, and it would start another silent attempt whose failure opens the sign-in screen again.

The first layer does not cover answers that come after their own check has ended. That is the second layer. Every run of `CheckGameCenterChanged` takes a new number from `gameCenterCheckId`, the non-silent retry included. The callback and the watcher both capture that number. A callback whose number is no longer current returns at once, so it cannot clear a newer check's wait or compare accounts for it. The watcher's loop also ends when its number is outdated, and it then leaves without resetting `gameCenterWait`, setting `GameCenterTimedOut` or calling `CheckFyberCoinsFromOffers`. The coroutine's polling loop also checks the number. When it has been replaced, it exits and leaves the token fetch and the running flag to the newer check.

The silent-to-non-silent handover uses the same mechanism. The retry runs synchronously up to its first yield. It takes the next number, sets the flag back to true and starts its own watcher. Today the old coroutine sees the flag true again and keeps polling until the retry finishes. With the number check it leaves on the next frame, through the existing `failed` path. I keep `failed` in the exit condition for readability, even though the number check alone would be enough there.

One more double reload can happen within a single check. The watcher times out and reloads, and then the real sign-in answer arrives late with the same number. That late answer should still be allowed to compare accounts, because it may bring a different account that the timeout could not know about. It should not reload twice for the same check, though. I move the comparison, the `Reconnect` send, the `ShouldReloadOnMerge` rule for a non-empty stored ID, and `ReloadGame(true)` into one method that takes the check number. It records the number it reloaded for in `gameCenterReloadedCheckId`, which starts at -1 so no real check matches it. A second call with the same number returns false. This also replaces the two copies of that block in the callback and the watcher, so the two paths can no longer drift apart.

The watcher still logs "GameCenter timed out" when its timeout finds matching IDs, because the method returns false in exactly that case. A successful answer stops the watcher before reaching the method. The watcher's own reload therefore never finds the check already marked as reloaded.

Some behaviour stays exactly as it is. A silent failure still starts the non-silent retry. A non-silent failure still clears nothing and waits for the 60-tick timeout. The "Check Identity" log line and the `CheckFyberCoinsFromOffers` call after a successful answer are unchanged. So is the rule that a non-empty stored ID sets `ShouldReloadOnMerge`. None of these members are public, so nothing outside the class has to change.

There is one edge case. A silent attempt can time out and then fail late while it is still the current check. That case still starts a retry, as it does today. The retry takes a new number, so it cannot collide with the finished attempt. Another case is a coroutine cut short because the object is destroyed. That would leave `gameCenterCheckRunning` set, but this object is moved to the permanent framework folder, so I accept that.

A test should drive `OnApplicationPause(false)` twice while the first check's sign-in callback has not yet fired. It should assert that only one check runs and that `Reconnect` is sent once when the IDs differ. A second test should let a watcher time out, then start a new check and invoke the old callback. It should assert that the new check's wait continues and that no extra reload happens. A third test should fire a late successful answer for the same check after a timeout that already reloaded. It should assert that `ReloadGame` ran only once.

@@ -57,15 +57,30 @@
     public bool ShouldReloadOnMerge;
     
     /// <summary>
-    /// Shared by CheckGameCenterChanged and WaitForGameCenter: whichever finishes first clears it,
-    /// and that ends the other's wait.
+    /// Shared by CheckGameCenterChanged and WaitForGameCenter of the current check: whichever
+    /// finishes first clears it, and that ends the other's wait.
     /// </summary>
     bool waitingForGameCenter;
     /// <summary>
-    /// Seconds the timeout watcher has waited, capped at 60, and reset to 0 when the watcher starts
-    /// and when it ends.
+    /// Seconds the current timeout watcher has waited, capped at 60, and reset to 0 when the
+    /// watcher starts and when it ends. A watcher replaced by a newer check leaves it alone.
     /// </summary>
     int gameCenterWait;
+    /// <summary>
+    /// Raised by every account check, the non-silent retry included. Sign-in callbacks and timeout
+    /// watchers keep the value they started with and do nothing once a newer check has begun.
+    /// </summary>
+    int gameCenterCheckId;
+    /// <summary>
+    /// The check that last ran a reconnect and reload, so a late sign-in answer after the timeout
+    /// does not reload a second time for the same check.
+    /// </summary>
+    int gameCenterReloadedCheckId = -1;
+    /// <summary>
+    /// True while an account check, with its retry, is still running. A resume in that time starts
+    /// no second check.
+    /// </summary>
+    bool gameCenterCheckRunning;
     
     /// <summary>
     /// Gates the coin doubler date update in SaveGameLoaded.
@@ -259,7 +274,12 @@
         else
         {
             // Coming back: checks whether the signed-in account changed while the app was away.
-            StartCoroutine(CheckGameCenterChanged(true));
+            // The non-silent sign-in screen itself pauses and resumes the app, so a check that is
+            // still running is left to finish instead of starting a second one next to it.
+            if (!gameCenterCheckRunning)
+            {
+                StartCoroutine(CheckGameCenterChanged(true));
+            }
         }
     }
 
@@ -268,14 +288,24 @@
     /// frame at a time, until one of them clears waitingForGameCenter. If a silent attempt fails,
     /// this run marks itself failed and ends, and a non-silent retry takes over. If a non-silent
     /// attempt fails, nothing clears the flag, so the watcher's timeout handles it. A token is
-    /// fetched only when a user ends up signed in.
+    /// fetched only when a user ends up signed in. Every run takes a new check number; a sign-in
+    /// answer or a watcher that belongs to an older number changes nothing.
     /// </summary>
     IEnumerator CheckGameCenterChanged(bool isSilent = true)
     {
+        gameCenterCheckRunning = true;
+        int checkId = ++gameCenterCheckId;
         waitingForGameCenter = true;
         bool failed = false;
-        Coroutine waitForGameCenterRoutine = SessionHandler.Instance.StartCoroutine(WaitForGameCenter());
+        Coroutine waitForGameCenterRoutine = SessionHandler.Instance.StartCoroutine(WaitForGameCenter(checkId));
         PlayGamesPlatform.Instance.Authenticate( (bool authed) => {
+            // An answer for a check that a newer one has replaced would end the newer one's wait
+            // or compare accounts a second time, so it is dropped.
+            if (checkId != gameCenterCheckId)
+            {
+                return;
+            }
+
             if (authed)
             {
                 // Stops the timeout watcher so it cannot also fire its own reconnect and reload
@@ -286,20 +316,7 @@
                 waitingForGameCenter = false;
 
                 Debug.Log("Check Identity: " + SaveGameHelper.gameCenterID + " = " + this.SaveGame.GameCenterID);
-                // A mismatch between the signed-in ID and the ID stored in the savegame means
-                // another account is active. The game reconnects and reloads local data for it.
-                if (SaveGameHelper.gameCenterID != this.SaveGame.GameCenterID)
-                {
-                    MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.SocialMessages.Reconnect());
-
-                    // An empty stored ID means the save had no account yet, so no merge reload is
-                    // flagged. It is just reloaded.
-                    if (this.SaveGame.GameCenterID != string.Empty)
-                    {
-                        ShouldReloadOnMerge = true;
-                    }
-                    ReloadGame(true);
-                }
+                ReloadIfGameCenterChanged(checkId);
                 FyberHandler.Instance.CheckFyberCoinsFromOffers();
             }
             else
@@ -315,14 +332,16 @@
             }
         }, isSilent);
 
-        // Polled every frame; it is cleared by the sign-in callback or by the watcher.
-        while (waitingForGameCenter)
+        // Polled every frame; it is cleared by the sign-in callback or by the watcher. A newer
+        // check ends this wait as well, since the shared flag then belongs to it.
+        while (waitingForGameCenter && checkId == gameCenterCheckId)
         {
             yield return null;
         }
 
-        // The retry coroutine started in the callback does the rest of the work.
-        if (failed)
+        // The retry coroutine started in the callback, or any newer check, does the rest of the
+        // work and clears the running state when it is done.
+        if (failed || checkId != gameCenterCheckId)
         {
             yield break;
         }
@@ -330,6 +349,12 @@
         if (Social.localUser.authenticated)
         {
             yield return GooglePlayHelper.Instance.GetAccesTokenAsync();
+        }
+
+        // Only the check that is still current may mark the account check as finished.
+        if (checkId == gameCenterCheckId)
+        {
+            gameCenterCheckRunning = false;
         }
         
         yield return null;
@@ -339,16 +364,23 @@
     /// Timeout watcher, at most 60 ticks of one second each. The counter starts from zero, also
     /// when an earlier watcher was stopped before it reset it.
     /// </summary>
-    IEnumerator WaitForGameCenter()
+    IEnumerator WaitForGameCenter(int checkId)
     {
         // Reset at the start so a stale true from an earlier timeout is not left behind.
         GameCenterTimedOut = false;
         gameCenterWait = 0;
-        while (waitingForGameCenter && gameCenterWait < 60)
+        while (waitingForGameCenter && checkId == gameCenterCheckId && gameCenterWait < 60)
         {
             yield return new WaitForSeconds(1.0f);
             gameCenterWait++;
         }
+
+        // A newer check runs its own watcher, which owns the counter, the flags and the result.
+        if (checkId != gameCenterCheckId)
+        {
+            yield break;
+        }
+
         gameCenterWait = 0;
         // Still waiting after 60 ticks means no sign-in answer came. The watcher then runs the
         // same account check as a successful sign-in would.
@@ -357,17 +389,7 @@
             GameCenterTimedOut = true;
 
             waitingForGameCenter = false;
-            if (SaveGameHelper.gameCenterID != this.SaveGame.GameCenterID)
-            {
-                MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.SocialMessages.Reconnect());
-
-                if (this.SaveGame.GameCenterID != string.Empty)
-                {
-                    ShouldReloadOnMerge = true;
-                }
-                ReloadGame(true);
-            }
-            else
+            if (!ReloadIfGameCenterChanged(checkId))
             {
                 Debug.Log("GameCenter timed out");
             }
@@ -539,6 +561,36 @@
         PlayerPrefs.DeleteKey("localsavehash");
         _saveGameHelper.LoadLocal();
         MonoSingleton<IdentityHandler>.Instance.AttemptAuthenticate(gamecenterChanged);
+    }
+
+    /// <summary>
+    /// Compares the signed-in ID with the one stored in the savegame. A mismatch means another
+    /// account is active, so the game reconnects and reloads local data for it. Each check
+    /// reloads at most once, whether the sign-in answer or the timeout gets here first. Returns
+    /// whether it reloaded.
+    /// </summary>
+    bool ReloadIfGameCenterChanged(int checkId)
+    {
+        if (gameCenterReloadedCheckId == checkId)
+        {
+            return false;
+        }
+        if (SaveGameHelper.gameCenterID == this.SaveGame.GameCenterID)
+        {
+            return false;
+        }
+
+        gameCenterReloadedCheckId = checkId;
+        MessageSystem.Send(new ElvaRen.Messages.Tentacles2Touch.SocialMessages.Reconnect());
+
+        // An empty stored ID means the save had no account yet, so no merge reload is flagged.
+        // It is just reloaded.
+        if (this.SaveGame.GameCenterID != string.Empty)
+        {
+            ShouldReloadOnMerge = true;
+        }
+        ReloadGame(true);
+        return true;
     }
 
     public void LoadCloud(bool resetAfterLoad, bool forceTakeCloudSave)
